The search box raises its Search event for any text that is not empty. After a pause, a single typed letter already makes handlers run a full search and opens the popup with a flood of matches, or with the "no results" line. Text of only spaces also searches for an empty string. For large data sets this is slow and noisy. Users of the control should be able to set a minimum number of characters, counted after trimming, below which no search is raised. The default must keep today's behaviour.

Today every path to a search goes through RaiseSearchEvent: the delay timer's tick, Enter, and a click in the text area while the popup is closed. That method has only one guard, `if (!HasText) return;`. After it, the method clears the list box, raises the event with `Text.Trim()` and calls ShowPopup. As a result, any non-empty text searches, however short it is. Its own comment notes that text of only spaces searches "". There is no knob between "search on everything" and not using the control at all.

The natural place for the limit is RaiseSearchEvent itself, because all three triggers already go through it. A check in OnTextChanged, for example not starting the timer, would miss Enter and the mouse click. It would also leave the timer logic, which the Escape and delay-change code depend on, harder to follow. The timer can keep running for short text: its tick stops it and calls RaiseSearchEvent, which then simply returns. The popup is already hidden by OnTextChanged on every change, so nothing stale stays visible while the text is too short.

I expose the limit as a dependency property, MinimumSearchLength, registered next to LabelTextProperty, with a plain CLR wrapper next to LabelText. This follows how LabelText and SearchEventTimeDelay are done, so it can be set in XAML, bound, or set from a style. The default is 0. With 0, the new check `searchText.Length < MinimumSearchLength` can never be true, so existing users see exactly the current behaviour, including the whitespace-only case searching "". A negative value makes no sense. Instead of clamping it silently, I add a ValidateValueCallback that rejects values below 0. WPF then throws when such a value is set, as it does for other invalid dependency property values.

The length is measured on the trimmed text, because the trimmed text is what handlers receive. It would be odd if "  a " counted as four characters toward the minimum and then searched for "a". I trim once into a local and pass that same string into SearchEventArgs, so the value checked and the value searched cannot drift apart. The HasText guard stays in front as it is. Empty text still never searches, whatever the minimum.

An example with MinimumSearchLength set to 3: typing " ab " currently searches "ab" after 500 ms and opens the popup, either with results or with " No search results available!". With the limit in place, "ab" has length 2, which is less than 3. RaiseSearchEvent returns before clearing the list or raising the event, and the popup stays closed. Typing "abc" searches "abc" as before. With the default of 0, "   " has HasText true and a trimmed length of 0, which is not less than 0, so it still searches "" just like now.

Returning before `listBox.Items.Clear()` means the list box keeps its old items while text is too short. That is harmless, because the popup is closed and the next real search clears them first. I move the "old results are cleared first" sentence of the comment so it sits next to the clear, and rewrite the trimming remark: it is no longer true in general that spaces-only text searches "". That is now true only while the minimum is 0. The class summary also says searches happen on a pause, Enter or click, so it gets a note that short text does not search.

Because the property is read on every search and not cached, it needs no change callback. Changing it takes effect at the next trigger. A pending timer tick will simply check the new value. This keeps it simpler than SearchEventTimeDelay, which has to push its value into the timer.

A test should pin down four things. With the default of 0, whitespace-only and one-letter text still raise Search with the trimmed text. With a minimum of 3, Enter on " ab " raises no Search event and leaves the popup closed, while Enter on "abc" raises it with "abc". Setting a minimum of -1 throws an ArgumentException. A click in the text area with too-short text and the popup closed also raises nothing.

@@ -11,13 +11,24 @@
 	/// <summary>
 	/// A TextBox that raises the bubbling Search event after a pause in typing, on Enter, or on a
 	/// click in the text. Handlers fill the supplied item list, which is shown in a popup below the
-	/// box.
+	/// box. Text shorter than MinimumSearchLength after trimming does not search.
 	/// </summary>
 	public class SearchTextBox : TextBox
 	{
 		#region Dependency Properties
 		public static DependencyProperty LabelTextProperty = DependencyProperty.Register("LabelText", typeof(string), typeof(SearchTextBox));
 		/// <summary>
+		/// The least number of characters, after trimming, the text must have before a search is raised.
+		/// 0, the default, searches any text that is not empty. Negative values are rejected.
+		/// </summary>
+		public static DependencyProperty MinimumSearchLengthProperty = DependencyProperty.Register(
+		  "MinimumSearchLength", typeof(int), typeof(SearchTextBox),
+		  new FrameworkPropertyMetadata(0), new ValidateValueCallback(IsValidMinimumSearchLength));
+		private static bool IsValidMinimumSearchLength(object value)
+		{
+			return (int)value >= 0;
+		}
+		/// <summary>
 		/// Read-only, so only this control sets HasText. Styles can still trigger on it.
 		/// </summary>
 		private static DependencyPropertyKey HasTextPropertyKey = DependencyProperty.RegisterReadOnly("HasText", typeof(bool), typeof(SearchTextBox), new PropertyMetadata());
@@ -49,6 +60,11 @@
 		{
 			get { return (string)GetValue(LabelTextProperty); }
 			set { SetValue(LabelTextProperty, value); }
+		}
+		public int MinimumSearchLength
+		{
+			get { return (int)GetValue(MinimumSearchLengthProperty); }
+			set { SetValue(MinimumSearchLengthProperty, value); }
 		}
 
 		public bool HasText
@@ -195,11 +211,18 @@
 			{
 				return;
 			}
+			// The text is trimmed, so "  abc " searches "abc". Text shorter than
+			// MinimumSearchLength after trimming does not search. With the default of 0, text of
+			// only spaces searches "".
+			string searchText = Text.Trim();
+			if (searchText.Length < MinimumSearchLength)
+			{
+				return;
+			}
 			// Handlers add their results to the list passed in the event args, so old results are
-			// cleared first. The text is trimmed, so "  abc " searches "abc", and text of only
-			// spaces searches "".
+			// cleared first.
 			listBox.Items.Clear();
-			SearchEventArgs searchEventArgs = new SearchEventArgs(Text.Trim(), listBox.Items, SearchTextBox.SearchEvent);
+			SearchEventArgs searchEventArgs = new SearchEventArgs(searchText, listBox.Items, SearchTextBox.SearchEvent);
 			this.RaiseEvent(searchEventArgs);  // Bubble up the event to the client.
 			ShowPopup();
 		}
